Key handlers have no direct way to tell a bare modifier press (Shift, Ctrl, Alt, or the Windows/Command key on its own) from an ordinary key pressed with modifiers held. The event only exposes the modifier flags and the key code, so every handler that wants to ignore a plain Ctrl press or wait for the actual key in a shortcut has to keep its own list of modifier key codes. Those lists tend to drift and miss the left/right variants. The event args should answer this question themselves, and a key value should be checkable the same way outside an event.

KeyEventArgs wraps a single Keys value and splits it into views. Alt, Control and Shift test the modifier flag bits. Modifiers returns those bits together. KeyCode masks them off and maps any undefined remainder to Keys.None, and KeyValue returns the raw masked number. Command compares the masked key code with Keys.LWin. That comparison is true exactly when the key being reported is the left Windows key, which the file uses to carry the Mac Command key.

What is missing is a property that classifies the key code itself. A common need in a KeyDown or KeyUp handler is to skip events that are only a modifier going down or up, so that a shortcut handler reacts to the A in Ctrl+A and not to the Ctrl. The flag properties do not answer this. When Ctrl is pressed alone, the key data usually carries the Control flag as well as the ControlKey code. Control is then true for both the bare press and the Ctrl+A press. Only the key code separates them, and the caller has to know which codes count as modifiers.

That list is longer than it first looks. Keys has generic codes (ShiftKey, ControlKey, Menu), side-specific codes (LShiftKey, RShiftKey, LControlKey, RControlKey, LMenu, RMenu) and the two Windows keys, LWin and RWin. A handler that checks only ShiftKey, ControlKey and Menu misses the side-specific values and the Windows keys. On the Mac that means the Command key, since Command already treats LWin as Command. I want one authoritative answer in this class rather than a hand-written list in every handler.

I am adding two things. The first is an instance property, IsModifierKey, that reads the event's own key data. The second is a public static IsModifierKeyCode(Keys) that does the actual check, so code that holds a Keys value outside an event can use the same rule. This covers shortcut editors, ProcessCmdKey overrides, and stored key bindings. The property just delegates to the static method, so both give the same answer.

The static method masks with Keys.KeyCode first and then switches over the eleven modifier codes. Masking means the modifier flags in the argument make no difference. ControlKey alone and ControlKey | Control both count as modifier keys, and A | Control does not. A switch over enum constants fits the style of the other small getters and needs nothing beyond the Keys enum the file already uses.

I also considered basing the check on KeyCode instead of the raw masked data. KeyCode goes through Enum.IsDefined and returns None for undefined codes. All eleven modifier codes are defined members, so the result would be the same either way. Reading keyData directly avoids a reflection call per access and keeps the static method independent of an instance. I am not adding Keys.Apps, CapsLock, NumLock or Scroll. They are toggles or ordinary keys, not modifiers that combine with another key, and counting them would make handlers swallow real presses.

I also considered widening Command to RWin. That would change what an existing public property returns, and Command has a specific meaning tied to the left key. I am leaving Command exactly as it is. I only extend its comment to say that a Command press is also a modifier key press, because IsModifierKey will report true whenever Command does. That relationship is worth stating where a reader of Command will see it.

The Modifiers summary says the flags tell which combination of CTRL, SHIFT and ALT was pressed. That is still true. But it is the first place a reader goes when trying to detect a bare modifier press, and it is the wrong place. I am adding a sentence there pointing to IsModifierKey for the question of whether the key itself is one of those keys. No existing comment becomes false; these are additions.

Four examples show the behaviour. For key data ControlKey | Control, Control is true and KeyCode is ControlKey, both as before, and IsModifierKey is true. For key data A | Control, Control is true and KeyCode is A, both unchanged, and IsModifierKey is false. For LWin with no flags, Command is true as before and IsModifierKey is also true. For RWin, Command stays false, because the comparison is only against LWin, while IsModifierKey is true.

Nothing that exists today changes behaviour. The constructor, the flag properties, KeyCode, KeyValue, KeyData, Handled and SuppressKeyPress keep their code. The new members are purely additive, and the class stays non-sealed with its virtual Alt and Shift untouched. Derived classes that override Alt or Shift are not affected, because IsModifierKey looks only at the key code and never at those properties. A subclass that fakes Shift through an override therefore does not make a letter key look like a modifier. That is the behaviour I want: the question is about the key, not the held state.

One subtlety is the static method's parameter name. I call it keyData because it accepts a full key value with flags, not just a code, and the summary says the flags are ignored. Callers can pass KeyEventArgs.KeyData, a Keys value from ProcessCmdKey, or a bare code, and they all work without pre-masking.

A test should check each of the eleven modifier codes with and without each modifier flag and expect true. It should check ordinary keys such as A, Enter, F1 and None, with and without Control | Shift | Alt, and expect false. It should pass an undefined key code, for example (Keys)0xFF combined with Control, and expect false, confirming that the switch falls to default rather than throwing. It should also assert that IsModifierKey on a KeyEventArgs always equals IsModifierKeyCode(KeyData), and that Command and IsModifierKey agree for LWin but differ for RWin.

@@ -41,7 +41,8 @@
 
         public bool Command{
             get {
-                // The left Windows key code is used to carry the Mac Command key.
+                // The left Windows key code is used to carry the Mac Command key. A Command press
+                // is therefore also a modifier key press, and IsModifierKey reports true for it.
                 return (keyData & Keys.KeyCode) == Keys.LWin;
             }
         }
@@ -82,6 +83,18 @@
             }
         }
 
+        /// <summary>
+        ///  Gets a value indicating whether the key itself is a modifier key
+        ///     (SHIFT, CTRL, ALT or a Windows/Command key, either side) pressed
+        ///     or released on its own, rather than a key pressed while
+        ///     modifiers are held.
+        /// </summary>
+        public bool IsModifierKey {
+            get {
+                return IsModifierKeyCode(keyData);
+            }
+        }
+
         public Keys KeyData {
             get {
                 return keyData;
@@ -91,7 +104,8 @@
         /// <summary>
         ///  Gets the modifier flags for a KeyDown or KeyUp event.
         ///     The flags indicate which combination of CTRL, SHIFT, and ALT keys
-        ///     was pressed.
+        ///     was pressed. To tell whether the key itself is one of those keys,
+        ///     use IsModifierKey.
         /// </summary>
         public Keys Modifiers {
             get {
@@ -116,5 +130,30 @@
                 handled = value;
             }
         }
+
+        /// <summary>
+        ///  Determines whether the key code part of the given key data names a
+        ///     modifier key. Modifier flags in the data are ignored, so
+        ///     Keys.ControlKey and Keys.ControlKey | Keys.Control both count,
+        ///     while Keys.A | Keys.Control does not.
+        /// </summary>
+        public static bool IsModifierKeyCode(Keys keyData) {
+            switch (keyData & Keys.KeyCode) {
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                case Keys.LWin:
+                case Keys.RWin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
